When a cursor is attached to a plot at design time and the user deletes that plot from the design surface, the cursor's Plot property still refers to the deleted plot. The property grid then offers a plot that no longer exists, and the saved form can carry a reference to it. Deleting a plot should leave every cursor that used it with no plot, and the designer should be told that the cursor changed. Cursors on other plots, and all cursor positions, should stay as they are. Closing or reloading a form must not count as such a deletion.

The designer replaces Plot, XPosition and YPosition with its own versions, which read and write ShadowProperties. Initialize copies cursor.Plot into the shadow value once, and after that only the Plot setter changes it. Nothing in Initialize asks the design environment to report removed components, so the shadow value is an ordinary object reference that outlives the plot it points to. Because PostFilterProperties redirects Plot to typeof(XYCursorDesigner), the property grid and the code serializer both see this stale reference, whatever the cursor component itself holds.

Take a cursor whose Plot is xyPlot1 and whose XPosition is 2. If the user deletes xyPlot1, the present code leaves the shadow value at xyPlot1, and XPosition still reads 2. With the new code, Plot reads null after the deletion and XPosition still reads 2. If a second cursor has Plot set to xyPlot2, deleting xyPlot1 leaves it on xyPlot2 under both versions, because the new handler compares references and returns early when they differ.

The natural source for this information is IComponentChangeService, which a designer can get through GetService. I subscribe at the end of Initialize, once the three shadow values exist. That order matters because the handler reads Plot. If the site offers no change service, the field stays null and the designer works as it does today, without the cleanup.

I considered checking in the Plot getter whether the plot is still sited and returning null if it is not. That needs no event, but it makes a getter change its answer silently: the cursor would differ from its saved state without any notification, and the property grid would have no reason to refresh. It would also hide a plot that is assigned before it is sited. Reacting to the removal is more explicit and happens at the moment the user causes it.

Between ComponentRemoving and ComponentRemoved I choose the first. At that point the plot still has its site and therefore its name, so anything that records the cursor's previous state can still describe which plot it used. After the removal that name may be gone. Undo is the main consumer of that record, and its exact ordering depends on the host's undo engine, so undoing a plot deletion still has to be checked in the real environment.

Clearing the value by writing Plot = null directly would update the shadow value but raise no change notification. Instead I look up the Plot descriptor on the component and call SetValue with null. The descriptor created in PostFilterProperties targets this designer, so the call ends up in the same shadow setter, and for a sited component it also raises the changing and changed notifications. If no Plot descriptor is found at all, I set the shadow value directly so that it still does not keep the deleted plot.

Null is already the right empty value here. PostFilterProperties gives Plot a DefaultValueAttribute of null, so a cleared plot counts as unset and the serializer has no assignment to write for it. I add a sentence to the comment there, because the cleanup now relies on that default. I leave the positions alone: a user who moved the cursor to 2 probably wants it at 2 after picking another plot, and resetting them to 5 would discard a deliberate setting.

Tearing down a document is the awkward case. A host can remove its components one by one while it closes or reloads a form, and clearing plots then would report changes that no user made. The handler therefore returns without acting when IDesignerHost.Loading is true. The standard host also reports Loading while it unloads, as far as I know, and that is worth confirming for any other host the controls are used in. The reference comparison comes first, so the host is only looked up for a removal that concerns this cursor.

The subscription also needs an end. The change service lives as long as the design surface, so a cursor deleted on its own would otherwise leave its designer reachable and still handling events. I override Dispose(bool), detach the handler when disposing is true, set the field to null, and then call base.Dispose. Detaching comes first so that no event reaches a designer whose base state is already released.

A test should host a cursor and two plots in a design surface and destroy the plot the cursor uses. It should then expect Plot to be null through the type descriptor, one changed notification for the cursor's Plot, and unchanged positions. Destroying the other plot should leave Plot alone and raise no change for the cursor. Two cursors on the same plot should both be cleared, since each has its own designer. Further cases should delete the cursor before the plot and expect no activity from its disposed designer, and unload a surface and expect no change notifications for the cursor.

@@ -1,5 +1,6 @@
 using NationalInstruments.Internal.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -14,13 +15,17 @@
 		private const string YPositionProperty = "YPosition";
 		private const string PlotProperty = "Plot";
 
+		// The service that reports removed components, or null when the site offers none.
+		private IComponentChangeService changeService;
+
         /// <summary>
         /// Gets / Sets the Plot for the cursor.
         /// </summary>
         public XYPlot Plot
         {
             // This getter casts, so it throws when the shadow value was never set. Initialize sets
-            // all three values.
+            // all three values. The value becomes null when the plot it refers to is deleted from
+            // the design surface.
             get { return (XYPlot)ShadowProperties[PlotProperty]; }
             set { ShadowProperties[PlotProperty] = value; }
         }
@@ -55,7 +60,65 @@
 			Plot = cursor.Plot;
             XPosition = cursor.XPosition;
             YPosition = cursor.YPosition;
+
+			// The shadow value would keep a deleted plot, so the designer watches for removals.
+			// The handler reads Plot, so it is attached only after the shadow values are set.
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				changeService.ComponentRemoving += new ComponentEventHandler(HandleComponentRemoving);
+			}
 		}
+
+        /// <summary>
+        /// Stops watching for removed components and releases the designer.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRemoving -= new ComponentEventHandler(HandleComponentRemoving);
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the Plot when the plot it refers to is being deleted.
+        /// </summary>
+        private void HandleComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            if (!object.ReferenceEquals(e.Component, Plot))
+            {
+                return;
+            }
+            // Components that go away while the document loads or unloads are not user edits.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null && host.Loading)
+            {
+                return;
+            }
+            ClearPlot();
+        }
+
+        /// <summary>
+        /// Sets the Plot to null and notifies the design environment of the change.
+        /// </summary>
+        private void ClearPlot()
+        {
+            // Setting the value through the descriptor raises the change notifications, which
+            // the designer's own setter does not.
+            PropertyDescriptor plotProperty = TypeDescriptor.GetProperties(Component)[PlotProperty];
+            if (plotProperty != null)
+            {
+                plotProperty.SetValue(Component, null);
+            }
+            else
+            {
+                Plot = null;
+            }
+        }
 
         /// <summary>
         /// Shadows the Plot, XPosition and YPosition properties with the designer's own.
@@ -72,7 +135,8 @@
             {
                 // The properties are redirected to this designer so that design-time edits go to
                 // the shadow values. The stated defaults are a null plot and positions of 5, which
-                // govern reset and serialization.
+                // govern reset and serialization. A plot cleared by ClearPlot therefore counts as
+                // unset and is not serialized.
                 properties[PlotProperty] = TypeDescriptor.CreateProperty(typeof(XYCursorDesigner), plotProperty, new DefaultValueAttribute((string)null));
                 properties[XPositionProperty] = TypeDescriptor.CreateProperty(typeof(XYCursorDesigner), xPositionProperty, new DefaultValueAttribute((double)5));
                 properties[YPositionProperty] = TypeDescriptor.CreateProperty(typeof(XYCursorDesigner), yPositionProperty, new DefaultValueAttribute((double)5));
